The level-up popup hides important information from the player. When the Lvup button is disabled, nothing says why: the price and the player's balance never appear. An item that is already at its maximum level is not handled either. Row 1 keeps whatever text the shared popup showed last, and the Lvup button can still be clicked if the player has enough money. The popup should show the cost against the current balance, highlighted when the player cannot pay. At maximum level it should show no stale next-level text, and levelling up should not be offered.

Today `Show` loops over the arguments, and for every `SfItem` it finds it fills the caption, row 0 and, if `item.Data.NextItem` is not null, row 1 with the aqua description cut at the first tab. After the loop it sets `available` from the last item's price type and the matching `GameMoney` balance. Nothing on screen tells the player what the level-up costs. So a disabled Lvup button looks broken rather than unaffordable.

The other gap is the case where `item.Data.NextItem` is null. The row 1 branch is skipped, but row 1 has just been set active at the top of `Show`. The popup is shared, so the row shows whatever text it held before. The price check also ignores `NextItem`. An item at maximum level with a Jewel or Gold price the player can pay gets an enabled Lvup button, inviting a level-up that has no target.

I want one place that decides two things about the price: whether the price type has a balance we know about, and whether that balance covers the price. Both the button and the new price line need these. The existing `if`/`else if` on `PriceType.Index` does this inline, and I move it into a static helper, `TryGetPriceState`. It returns false for price types other than Jewel and Gold. For those two it sets `affordable` and a `balance` string. I return the balance as text through `ToString()`, so I don't have to assume whether `GameMoney.Jewel` and `GameMoney.Gold` are int or long. The `<=` comparison stays exactly as written today. I only drop the redundant `? true : false`.

The row 1 text moves into a second helper, `BuildNextLevelText`. It keeps the existing aqua description and first-tab cut, then appends a newline and "price / balance". That part is wrapped in red when the balance is short. Price types without a known balance get no price line, which matches the button staying disabled for them. I considered adding a currency word. The only localized words this code uses are `StringWord` entries, and I don't know of one for the currencies. Printing an enum name would put untranslated text into a localized UI, so the line shows only the two numbers. `item.Data.Price` goes through `StringBuilder.Append`, which has overloads for every numeric type, so its exact type does not matter either.

The loop also becomes simpler. It only records the last `SfItem`, and the caption and rows are filled once afterwards. With a single item this is the same as before. With several items, the last one already won for the caption, row 0 and the price. The one difference: if an earlier item had a next level and the last one does not, row 1 no longer shows the earlier item's description. That was inconsistent anyway, since the caption named a different item. I update the comment above the loop to match.

For the maximum level, I define `maxLevel` as `item == null || item.Data.NextItem == null`. When it holds, row 1 is set inactive instead of keeping stale text. The button's `available` becomes `!maxLevel && affordable`. With no item, `affordable` stays false, so the button stays disabled as it does now. I hide the row rather than clear it because there is nothing meaningful to put there. `Show` already re-activates row 1 at its top, so the next level-up popup is unaffected. Other handlers of the shared popup probably set their own rows the same way this one does, but that still has to be checked. I leave `OnDestroy` as it is. It still re-enables the button and hides the down arrow, and both remain correct.

Two comments become false and need mending. The class header says row 1 shows only the description and that Lvup depends only on the balance. It must now mention the price line, the red highlight, the hidden row at maximum level and the extra maximum-level condition. The comment above the price check is replaced by one that describes the combined condition.

Example one: a Gold item whose next level's `Desc` is "Attack +5\tmore", priced 300, with a gold balance of 120. Today row 1 is "<color=aqua>Attack +5</color>" and Lvup is disabled with no visible reason. Afterwards row 1 is "<color=aqua>Attack +5</color>\n<color=red>300 / 120</color>" and Lvup is still disabled. With a balance of 500 the second line is plain "300 / 500" and Lvup is enabled, the same as today.

Example two: a Gold item with no `NextItem`, priced 300, and a balance of 500. Today row 1 shows leftover text from the previous popup and Lvup is clickable. Afterwards row 1 is hidden and Lvup is disabled. A Jewel item behaves the same way using `GameMoney.Jewel`. An item with some third price type shows its description without a price line and keeps Lvup disabled, as before.

Tests should pin down several cases. The button state should hold for affordable, short and exactly equal balances, since `<=` means price 300 with balance 300 enables it. The red wrap should appear only when the balance is short. The price line should be absent for price types other than Jewel and Gold. At maximum level, row 1 should be inactive and the button disabled even when the balance is large. The tab cut on the description should keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills the shared popup for levelling up an item. The caption holds the item name plus the
  * level-up word. Row 0 shows the item's second text. Row 1 shows the next level's description in
- * aqua, up to its first tab. Cancel and Lvup buttons are shown. Lvup is clickable only when the
- * balance in the item's price currency covers the price. OnDestroy re-enables the button and hides
- * the down arrow.
+ * aqua, up to its first tab, followed by the price and the current balance, in red when the
+ * balance is short. At the maximum level row 1 is hidden. Cancel and Lvup buttons are shown. Lvup
+ * is clickable only below the maximum level and when the balance in the item's price currency
+ * covers the price. OnDestroy re-enables the button and hides the down arrow.
  */
 using UnityEngine;
 using WelteDor;
@@ -22,35 +23,36 @@
 		mpopup.Contents.GetChild(1).GetComponent<UIIconText>().childAlignment = TextAnchor.MiddleCenter;
 
 		SfItem item = null;
-		// If several SfItems are passed, the last one sets the caption and rows and is the one
-		// priced below.
+		// If several SfItems are passed, only the last one fills the caption and rows and is the
+		// one priced below.
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] is SfItem argItem)
-			{
 				item = argItem;
-                string name = item.Data.Name + " " + SfRsdData<RDStringWord>.GetAt((int)StringWord.Lvup).ToString();
-				mpopup.Caption.gameObject.SetActive(true);
-				mpopup.Caption.GetComponent<UILabel>().text.text = name;
+		}
 
-				mpopup.Contents.GetChild(0).GetComponent<UIIconText>().SetText(item.GetText2(SfItem.ItemTextStyle.IvItem));
-				if (item.Data.NextItem != null)
-				{
-					StringBuilder sb = new StringBuilder();
-					sb.Append("<color=aqua>");
-					string desc = item.Data.NextItem.Desc;
-					// Only the text before the first tab is shown. For example, "Attack +5\tmore"
-					// shows as "Attack +5".
-					int tabPos = desc.IndexOf('\t');
-					if (tabPos != -1)
-						sb.Append(desc.Substring(0, tabPos));
-					else
-						sb.Append(desc);
-					sb.Append("</color>");
-					mpopup.Contents.GetChild(1).GetComponent<UIIconText>().SetText(sb.ToString());
-				}
-			}
+		// The item is at its maximum level when it has no next level to grow into.
+		bool maxLevel = item == null || item.Data.NextItem == null;
+		bool hasPrice = false;
+		bool affordable = false;
+		string balance = null;
+		if (item != null)
+		{
+			hasPrice = TryGetPriceState(item, out affordable, out balance);
+
+			string name = item.Data.Name + " " + SfRsdData<RDStringWord>.GetAt((int)StringWord.Lvup).ToString();
+			mpopup.Caption.gameObject.SetActive(true);
+			mpopup.Caption.GetComponent<UILabel>().text.text = name;
+
+			mpopup.Contents.GetChild(0).GetComponent<UIIconText>().SetText(item.GetText2(SfItem.ItemTextStyle.IvItem));
 		}
+
+		// Row 1 would otherwise keep the text of the previous popup, so it is hidden when there
+		// is no next level to describe.
+		if (maxLevel)
+			mpopup.Contents.GetChild(1).gameObject.SetActive(false);
+		else
+			mpopup.Contents.GetChild(1).GetComponent<UIIconText>().SetText(BuildNextLevelText(item, hasPrice, affordable, balance));
 
 		mpopup.Caption.gameObject.SetActive(true);
 
@@ -63,19 +65,61 @@
 
 		mpopup.Buttons.GetChild(0).GetComponent<UIButton>().text.text = RDStringWord.GetAt(StringWord.Cancel).ToString();
         mpopup.Buttons.GetChild(1).GetComponent<UIButton>().text.text = RDStringWord.GetAt(StringWord.Lvup).ToString();
-		// With no item, or a price type other than Jewel or Gold, the level-up button stays
+		// The level-up button is clickable only below the maximum level and when the balance
+		// covers the price. With no item, or a price type other than Jewel or Gold, it stays
 		// disabled.
-		bool available = false;
-		if (item != null)
-		{
-			if (item.Data.PriceType.Index == (int)ItemPrice.Jewel)
-				available = item.Data.Price <= GameMoney.Jewel ? true : false;
-			else if (item.Data.PriceType.Index == (int)ItemPrice.Gold)
-				available = item.Data.Price <= GameMoney.Gold ? true : false;
-		}
+		bool available = !maxLevel && affordable;
 		mpopup.Buttons.GetChild(1).GetComponent<UIButton>().interactable = available;
 
 		mpopup.Resizing();
+	}
+
+	// Returns true when the item's price type has a known balance (Jewel or Gold). Then
+	// affordable says whether that balance covers the price and balance holds it as text.
+	static bool TryGetPriceState(SfItem item, out bool affordable, out string balance)
+	{
+		affordable = false;
+		balance = null;
+		if (item.Data.PriceType.Index == (int)ItemPrice.Jewel)
+		{
+			affordable = item.Data.Price <= GameMoney.Jewel;
+			balance = GameMoney.Jewel.ToString();
+			return true;
+		}
+		if (item.Data.PriceType.Index == (int)ItemPrice.Gold)
+		{
+			affordable = item.Data.Price <= GameMoney.Gold;
+			balance = GameMoney.Gold.ToString();
+			return true;
+		}
+		return false;
+	}
+
+	// Builds row 1: the next level's description in aqua, followed by a line with the price and
+	// the balance. That line is red when the balance is short and left out without a known balance.
+	static string BuildNextLevelText(SfItem item, bool hasPrice, bool affordable, string balance)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("<color=aqua>");
+		string desc = item.Data.NextItem.Desc;
+		// Only the text before the first tab is shown. For example, "Attack +5\tmore"
+		// shows as "Attack +5".
+		int tabPos = desc.IndexOf('\t');
+		if (tabPos != -1)
+			sb.Append(desc.Substring(0, tabPos));
+		else
+			sb.Append(desc);
+		sb.Append("</color>");
+		if (hasPrice)
+		{
+			sb.Append('\n');
+			if (!affordable)
+				sb.Append("<color=red>");
+			sb.Append(item.Data.Price).Append(" / ").Append(balance);
+			if (!affordable)
+				sb.Append("</color>");
+		}
+		return sb.ToString();
 	}
 
 	void OnDestroy()
